The score transfer on the level-finished screen can only be watched to the end. Each star must fly for 1.5 seconds, and points waiting in the queue hold the screen up as well. A player who has seen it many times has no way past it.

Give the level-finished flow a way to end the transfer at once. The displayed score should drop to zero, as should the remaining time in mode 0. Flying stars should disappear, and the player should get exactly the total that the full animation gives. If nobody asks to skip, everything must look and behave as it does today.

LevelFinishedAnimirajPrebacivanjePoena is driven by its caller, which gets a bool back telling it whether the transfer is done. Nothing in that exchange lets the caller say that the player has seen enough. A star in flight is switched off only when its own timer passes 1.5 seconds, and the completed total is settled only when cekamoPrikazPoena is false. The delay is therefore built into the timers, and the only remedy is an explicit way to clear what they are waiting for.

The important fact is how the total is settled. Once nothing is pending, brojPoenaIgracaLevelCompleted is overwritten with brojPoenaIgracaLevelCompletedIzRelaxedMode plus brojPoenaIgracaLevelCompletedIzTimedMode, whatever the queue has added up by then. A skip does not need to work out any points. It can empty the queue, and the next processed step writes the right sum. I record that dependency in the comment beside the overwrite, because someone who later makes the queue the source of truth would otherwise break skipping without noticing.

So I add a public method, PreskociPrebacivanjePoena, that puts the transfer into its finished state and leaves the final texts and the true result to the existing step. The alternative is a speed factor on the elapsed time, but that still plays the animation and spreads a parameter through every timer. Another option is to write the total and the labels directly in the new method, but that would duplicate the settling logic and give two places that decide the score.

The method moves the remaining displayed score into ukupanPrebaceniBrojPoena and sets the display to 0. In mode 0 it does the same with the remaining time. In other modes the time field is left alone, since the request only concerns time where it is part of the transfer. Adding the leftovers keeps the running tally from losing them. Whether anything else reads that tally closely still has to be checked, but it does not feed the overwrite that settles the total.

Stopping a star takes three actions: clear its in-flight flag, zero its timer and deactivate its object. Those actions sit inline in both flight-end branches, and the skip needs exactly the same ones. I move them into two small private methods, one for score stars and one for time stars, so a skipped star ends in the same state as one that has landed. I keep them separate because the two kinds use different arrays. The skip touches only stars whose flag is set, so it never reaches for a star that is not flying.

Take a score star 0.4 seconds into its flight. Today it stays on screen for roughly another 1.1 seconds, until its timer exceeds 1.5. After a skip it is inactive immediately, with its timer at 0. Now take a relaxed total of 1200 and a timed total of 3400, with 2100 shown as arrived so far. Today the display goes on climbing until the queue is empty and then becomes 4600. With a skip the waiting entries are discarded, and the next processed step writes 4600 as well.

There are a few edges. Calling the method twice is harmless, because the second call adds 0 and finds no star in flight. The labels change on the next processed step and not inside the call, so the caller has to keep polling until it gets true. Calling it outside the transfer would wipe the displayed score, so the summary says to use it only while the transfer runs. The manager script polls the transfer and handles button presses, so it is the natural place to connect this to a click. That hookup is separate work.

A test should start a transfer with score left, points queued and at least one star of each kind flying, then skip. It should check that the stars are inactive, that the next processed step returns true, and that the total equals the sum of the two mode totals. A second case outside mode 0 should confirm that the time value is untouched. A run without a skip should still end a star only after 1.5 seconds.

@@ -167,11 +167,7 @@
 
 					if(timeOfAnimationZvezdicaIzScore[j] > 1.5f)
 					{
-						animacijaUTokuScoreLevelCompleted[j] = false;
-						timeOfAnimationZvezdicaIzScore[j] = 0.0f;
-
-						// deaktiviraj onu slicicu koja predstavlja zvezdicu
-						zvezdicaScore[j].SetActive(false);
+						UgasiZvezdicuIzScore(j);
 					}
 					else
 					{
@@ -211,11 +207,7 @@
 
 					if(timeOfAnimationZvezdicaIzTime[j] > 1.5f)
 					{
-						animacijaUTokuTimeLevelCompleted[j] = false;
-						timeOfAnimationZvezdicaIzTime[j] = 0.0f;
-
-						// deaktiviraj onu slicicu koja predstavlja zvezdicu
-						zvezdicaTime[j].SetActive(false);
+						UgasiZvezdicuIzTime(j);
 					}
 					else
 					{
@@ -256,7 +248,7 @@
 			{
 				// Once nothing is pending, the total is overwritten with the sum of the
 				// relaxed-mode and timed-mode totals. This replaces whatever the queue has added
-				// up.
+				// up. PreskociPrebacivanjePoena relies on this, because it discards queued points.
 				brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
 			}
 
@@ -333,6 +325,54 @@
 		}
 
 		return levelFinishedAnimirajPrebacivanjePoena;
+	}
+
+	/// <summary>
+	/// Ends a running score transfer at once. Call it only while the transfer runs, and keep
+	/// calling LevelFinishedAnimirajPrebacivanjePoena: its next processed step writes the final
+	/// texts and total and returns true.
+	/// </summary>
+	public void PreskociPrebacivanjePoena()
+	{
+		ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+
+		if(currentPlayerTimedRelaxedMode == 0)
+		{
+			ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+
+		for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+		{
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			vremeCekanjaZaPrikazPoena[i] = 0.0f;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+
+		for(int j=0; j<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; j++)
+		{
+			if(animacijaUTokuScoreLevelCompleted[j] == true) UgasiZvezdicuIzScore(j);
+		}
+
+		for(int j=0; j<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; j++)
+		{
+			if(animacijaUTokuTimeLevelCompleted[j] == true) UgasiZvezdicuIzTime(j);
+		}
+	}
+
+	private void UgasiZvezdicuIzScore(int j)
+	{
+		animacijaUTokuScoreLevelCompleted[j] = false;
+		timeOfAnimationZvezdicaIzScore[j] = 0.0f;
+		zvezdicaScore[j].SetActive(false);
+	}
+
+	private void UgasiZvezdicuIzTime(int j)
+	{
+		animacijaUTokuTimeLevelCompleted[j] = false;
+		timeOfAnimationZvezdicaIzTime[j] = 0.0f;
+		zvezdicaTime[j].SetActive(false);
 	}
 
 	/// <summary>
